Code outside the scrambler ability cannot tell when a scramble attempt is over or how it went. The class declares a delegate type for a finished attack that says whether it was interrupted, but offers nothing to attach one to, so a HUD element or mission script has to poll.

Let other code subscribe, through that existing delegate type, to the end of a timed scramble. Each attempt should be reported once: not interrupted on success, interrupted when it is cancelled or the ability is removed midway. Cancelling with no scramble running should report nothing, and removal should drop all subscribers.

The scrambler runs in two halves. ActivatingStart hands a timed job to HijackTarget with TargetScrambled as its callback, and that callback either finishes the ability or, as the header says, cancels it when the target is gone. Both outcomes are settled inside the class. The public AttackCompleteDelegate, with its wasInterrupted argument, describes exactly the answer an outside listener would want, yet there is no member of that type next to it. The need is therefore a missing outlet, and the information already passes through this class.

Polling is a poor substitute. On both the success path and the cancel path m_Target ends up null, so looking at it afterwards does not separate a scrambled target from an abandoned one. m_StateHijack is assigned when the timer starts, and neither the success lines nor the end of Cancel touch it, so it is no reliable sign that an attempt is still running. An event carrying the existing boolean gives the answer at the moment it is known. I call it ScrambleEnded and reuse the declared delegate type, since a second type of the same shape would only add confusion.

The event alone is not enough, because Cancel is not tied to a running scramble. Cancel is probably also reached when the player merely backs out of targeting, and a listener should hear nothing then. So I need to know whether a timed scramble has really begun. A private flag, m_ScrambleInProgress, is set inside the branch that requires a component and a HijackLevelRequired of at least 0. A target with level -1 never enters that branch, so no attempt is opened and no end is reported for it.

I set the flag before HijackTarget is called, not after it returns. If the callback were ever to run during that call, for instance for a target that needs no time, a flag set afterwards would miss the end and then stay on after the attempt was over. Using the assigned m_StateHijack as the marker has the same weakness, and it would also mean clearing a public field that other code may read.

Reporting exactly once matters because the ends can overlap. A cancelled attempt may still produce a late callback, and that callback may itself lead to Cancel again. CloseScramble reads the flag, clears it and returns what it was, so only the first end to arrive gets a true result and goes on to report. Every path that reports asks it first, which keeps the rule in one place.

The order within each path needs care too. On success I close the attempt before ActiveFinished, so a Cancel reached from there could not call a scrambled target interrupted. The report itself waits until m_Target has been cleared. In Cancel I likewise close before base.Cancel and report after it. A listener that reacts by starting something else on this ability then finds its cleanup done, not half finished. The price is that the listener receives only the boolean and cannot read the target from m_Target, which suits the declared delegate.

Take a target with HijackLevelRequired 2 whose timer runs out. Today Scramble is called, ActiveFinished runs, m_Target becomes null and nobody outside is told. With the change the same steps happen in the same order and a subscriber then receives false. If the same attempt is cancelled halfway, today the target is made to flee or search, m_Target is cleared and base.Cancel runs, and nobody outside is told. Afterwards the subscriber receives true once, and a second Cancel sends nothing because the flag is already off.

Remove is the remaining way out. It already unregisters the JammerAmount callback, so it is the natural place to let go of subscribers as well. If a scramble is still open at that point I report it as interrupted, since otherwise a listener could wait for ever, and then I set the event to null. Whether base.Remove also stops the running hijack state still has to be checked; if it does not, a late callback could still scramble the target, though no further report would go out.

Existing callers are unaffected. AbilityManager keeps a list of AbilityScrambler.AbilityData and iterates over it, and the new members sit on the ability and not on that serializable data class, so nothing configured there changes shape. With no subscriber the event is null, the report does nothing, and the game calls run in the same order as before. Code that wants to listen needs an AbilityScrambler reference, because the event is specific to this ability.

A test should pin down one false after a successful scramble, one true after a cancel midway, and still only one when Cancel is called twice or the callback arrives late. It should also cover silence for a cancel with no attempt open and for a target with a negative level. Finally, removal during an attempt should give one true, and nothing should reach the old subscriber afterwards.

@@ -4,7 +4,8 @@
  * a car or turret, not returning to base as a clone, and has a non-negative hijack level. The
  * owner must also not be jammed. ActivatingStart starts a timed HijackTarget whose callback,
  * TargetScrambled, finishes the ability or cancels it when the target is gone. Enabled state
- * tracks jamming through a JammerAmount modifier callback that Remove unregisters.
+ * tracks jamming through a JammerAmount modifier callback that Remove unregisters. ScrambleEnded
+ * tells subscribers once per timed scramble whether it succeeded or was interrupted.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,18 @@
     public delegate void AttackCompleteDelegate(bool wasInterrupted);
 
     /// <summary>
+    /// Raised once when a timed scramble ends. The argument is false when the target was scrambled
+    /// and true when the attempt was cancelled or the ability was removed. Remove drops all
+    /// subscribers.
+    /// </summary>
+    public event AttackCompleteDelegate ScrambleEnded;
+
+    /// <summary>
+    /// True from the start of a timed scramble until CloseScramble marks it as over.
+    /// </summary>
+    private bool m_ScrambleInProgress;
+
+    /// <summary>
     /// Set by ActivatingStart from HijackTarget, and only when the target has a non-negative hijack
     /// level.
     /// </summary>
@@ -66,10 +79,17 @@
         this.Log("AbilityHack: TargetHijacked " + target.name, 0);
         AIEntity component = target.GetComponent<AIEntity>();
         component.Scramble();
+        // Closed before finishing so that a Cancel reached from there cannot report an
+        // interruption.
+        bool wasScrambling = this.CloseScramble();
         this.ActiveFinished(target);
         // Cleared after finishing so that a later Cancel does not make the scrambled entity flee
         // or search.
         this.m_Target = null;
+        if (wasScrambling)
+        {
+            this.ReportScrambleEnded(false);
+        }
     }
 
     protected override void ActivatingStart()
@@ -81,6 +101,8 @@
             AIEntity component = this.m_Target.GetComponent<AIEntity>();
             if (component != null && component.HijackLevelRequired >= 0)
             {
+                // Set before the call, so that a callback arriving during it still counts as an end.
+                this.m_ScrambleInProgress = true;
                 // Duration comes from the target's required level and the owner's hijacker level;
                 // the scramble timer sound is passed in.
                 this.m_StateHijack = this.m_AIEntity.HijackTarget(this.m_Target, this.m_Range, AbilityHijack.GetHijackTime(component.HijackLevelRequired, this.m_AIEntity.GetHijackerLevel()), new AbilityHijack.TargetHijackedDelegate(this.TargetScrambled), true, AudioManager.Get().m_ScrambleTimer);
@@ -114,7 +136,33 @@
         }
         // Cleared before base.Cancel, so this alert step runs once per target.
         this.m_Target = null;
+        // False when no timed scramble was running, in which case there is nothing to report.
+        bool wasScrambling = this.CloseScramble();
         base.Cancel();
+        if (wasScrambling)
+        {
+            this.ReportScrambleEnded(true);
+        }
+    }
+
+    /// <summary>
+    /// Marks the running scramble as over. Returns false when none was running, so that only the
+    /// first of several overlapping ends is reported.
+    /// </summary>
+    private bool CloseScramble()
+    {
+        bool wasScrambling = this.m_ScrambleInProgress;
+        this.m_ScrambleInProgress = false;
+        return wasScrambling;
+    }
+
+    private void ReportScrambleEnded(bool wasInterrupted)
+    {
+        AttackCompleteDelegate scrambleEnded = this.ScrambleEnded;
+        if (scrambleEnded != null)
+        {
+            scrambleEnded(wasInterrupted);
+        }
     }
 
     protected override int FindValidTargetPrepped(RaycastHit[] hits)
@@ -198,5 +246,11 @@
     {
         base.Remove();
         this.m_AIEntity.m_Modifiers.UnRegisterEventCallback(ModifierType.JammerAmount, new Modifiers.OnModifierChangedDelegate(this.OnModifierChanged));
+        // A scramble still open here would otherwise never be reported to its subscribers.
+        if (this.CloseScramble())
+        {
+            this.ReportScrambleEnded(true);
+        }
+        this.ScrambleEnded = null;
     }
 }
